RotationAboutAxisZ builds a cylinder turned about this cylinder's own axis, but its target parameter is passed by value, so the caller never receives the result. The cylinder it builds also always has the u,v swap and inside-out flags off, whatever the source has. Callers need a way to obtain the turned copy, with the same radius, STEP domain, u,v swap and inside-out setting as the source, so that a reversed cylinder stays reversed. Existing calls to RotationAboutAxisZ and CreateCanonical must still compile and give what they give today.

RotationAboutAxisZ does real work and then throws it away. It turns the placement about m_vPosition.ZAxis through m_vPosition.Origin, calls CreateCanonical with rpNewCylinder as the out argument, and adjusts the STEP domain of what comes back. But rpNewCylinder is an ordinary by-value parameter of the method, so the assignment only replaces the local copy of the reference. When the method returns, the caller's variable still holds whatever it held before, and the new cylinder is unreachable. The method is void, so there is no other way out either.

There is a second gap behind the first, and it starts to matter as soon as the result is delivered. CreateCanonical constructs the cylinder with false, false for the swap and inside-out arguments. That suits a fresh canonical surface, but a turned copy of an existing one should keep its source's orientation. If I only handed the object back, a hole wall marked inside-out would come back as an outward-facing cylinder, and a surface with u and v swapped would lose that layout. Both need to be settled together for the copy to be usable.

The obvious move is to change the existing parameter to out. That breaks every call that passes a plain argument, because C# requires the out keyword at the call site. Returning the cylinder from the existing method would compile for ordinary callers, but they would still have to supply a meaningless second argument. C# does allow two methods to differ only in that one takes a parameter by value and the other takes it as out, so I add an out overload of RotationAboutAxisZ. It also matches how CreateCanonical already hands back its result.

The by-value form stays and forwards to the new overload. Its visible effect on the caller's variable remains nil, and its summary now says so plainly, so nobody picks it expecting a result. I prefer not to mark it obsolete: that would put warnings into builds that are clean today, and nobody has asked for that. I also do not want it to start rewriting the object passed in, since an existing call may pass a live cylinder, or null, and today neither is affected.

For the flags I considered setting them on the finished cylinder after CreateCanonical returns. The trouble is order: CreateCanonical ends by building the NURBS form, and the flags probably influence how that form is laid out, so setting them afterwards risks a surface whose flags and NURBS data disagree. Passing them into the constructor avoids the question. So CreateCanonical gains an overload taking bSwapUV and bInsideOut, which holds the construction code, and the three-argument form calls it with false and false. Existing canonical cylinders are therefore constructed with exactly the same arguments as before. The STEP face reader calls CreateCylinderUsingBoundingBox, which probably depends on that short form, so keeping its result fixed is important.

The STEP domain can be carried over without any correction. Its angles are measured from the cylinder's X axis, and the X axis is what turns. Giving the copy the same angle range in the turned frame is what moves a partial patch around the axis. Adding the rotation angle to the range as well would turn it twice. I put a short comment at that call because the missing offset looks like an oversight otherwise.

Take a cylinder of radius 5 at the origin, X axis (1,0,0), Z axis (0,0,1), angles 0 to 90, heights 0 to 10, inside-out on and swap off, and a rotation of 30. Today a caller passing a variable that holds null still has null afterwards, and the discarded cylinder was built with inside-out off. With the out overload the caller receives a cylinder of radius 5 whose X axis is about (0.866, 0.5, 0), assuming the usual counterclockwise sense, with the domain still 0 to 90 by 0 to 10 and inside-out on. Measured in the source's frame, the patch covers 30 to 120.

A rotation of 0 should give a separate cylinder that matches the source in placement, radius, domain and both flags. A full cylinder keeps its 0 to 360 range and only its seam moves. The source is only read in all of these cases; the copy is a new object.

One thing still has to be checked: AdjustSTEPUVDomain now runs on a cylinder that may have swap on, where this method previously always gave it one with swap off. A STEP domain is in angle and height whatever the NURBS layout, so it is probably fine, but a swapped case deserves its own test.

Tests should pin the delivered result for each of the four flag combinations, comparing flags, radius and STEP domain with the source, and should evaluate a point on a partial patch to confirm it has moved by the angle once. Another test should call the by-value form with a variable holding a known cylinder and assert that the variable still refers to it. A last one should confirm that the short CreateCanonical still yields both flags off.

@@ -4,6 +4,8 @@
  * whether two cylinders lie on one surface with nested angle ranges, and UnionCoincidenceDomains
  * then rewrites both of them in place as one common cylinder. GlobalLineIntersect intersects a
  * line or ray with the surface and reports each hit as a line parameter plus NURBS u,v.
+ * RotationAboutAxisZ hands back a copy turned about the cylinder's own axis, with the same radius,
+ * STEP domain, u,v swap and inside-out setting.
  * IsNurbSurfaceCylinder recognises a rational NURBS surface as a cylinder and attaches its NURBS
  * data. Parameters pass through a STEP form (u an angle in degrees, v a height along the axis) and
  * a NURBS form via the polar converter.
@@ -52,11 +54,24 @@
             rpNewSurface = pNewCylinder;
         }
 
+        /// <summary>
+        /// Creates a canonical cylinder with both the swap and inside-out flags off.
+        /// </summary>
         public static void CreateCanonical(IwAxis2Placement crOrigin, double dRadius, out IwBSCylinder rpNewCylinder)
         {
-            // Takes the origin and axes from the placement, with both the swap and inside-out
-            // flags off.
-            rpNewCylinder = new IwBSCylinder(crOrigin.Origin, crOrigin.XAxis, crOrigin.YAxis, dRadius, false, false);
+            CreateCanonical(crOrigin, dRadius, false, false, out rpNewCylinder);
+        }
+
+        /// <summary>
+        /// Creates a canonical cylinder with the given swap and inside-out flags. The flags go in
+        /// at construction, so they are in place before the NURBS form is built.
+        /// </summary>
+        public static void CreateCanonical(IwAxis2Placement crOrigin, double dRadius, bool bSwapUV, bool bInsideOut,
+            out IwBSCylinder rpNewCylinder)
+        {
+            // Takes the origin and axes from the placement, and both flags from the caller.
+            rpNewCylinder = new IwBSCylinder(crOrigin.Origin, crOrigin.XAxis, crOrigin.YAxis, dRadius, bSwapUV,
+                bInsideOut);
             IwAssert.NotNull(rpNewCylinder);
             // MakeNurb builds the NURBS form, so callers receive a surface that is ready to
             // evaluate.
@@ -616,10 +631,22 @@
         }
 
         /// <summary>
+        /// Kept for existing callers. rpNewCylinder is passed by value, so the turned cylinder does
+        /// not reach the caller; use the overload with the out parameter to obtain it.
+        /// </summary>
+        public void RotationAboutAxisZ(double dAngleDeg, IwBSCylinder rpNewCylinder)
+        {
+            RotationAboutAxisZ(dAngleDeg, out rpNewCylinder);
+        }
+
+        /// <summary>
         /// Rotates this cylinder's placement about its own axis through its origin, builds a
-        /// canonical cylinder of the same radius there, and gives it this cylinder's STEP domain.
-        /// </summary>
-        public void RotationAboutAxisZ(double dAngleDeg, IwBSCylinder rpNewCylinder)
+        /// canonical cylinder of the same radius there, and gives it this cylinder's STEP domain,
+        /// swap flag and inside-out flag. This cylinder itself is not changed.
+        /// </summary>
+        /// <param name="dAngleDeg">Rotation about the cylinder's Z axis, in degrees.</param>
+        /// <param name="rpNewCylinder">Receives the turned cylinder.</param>
+        public void RotationAboutAxisZ(double dAngleDeg, out IwBSCylinder rpNewCylinder)
         {
             var vRotationAxis = new IwAxis2Placement(false);
             vRotationAxis.RotateAboutAxisAtPointDegrees(dAngleDeg, m_vPosition.Origin, m_vPosition.ZAxis);
@@ -627,8 +654,11 @@
             var vNewCylinderOrigin = new IwAxis2Placement(false);
             m_vPosition.TransformAxis2Placement(vRotationAxis, ref vNewCylinderOrigin);
 
-            CreateCanonical(vNewCylinderOrigin, RadiusOfCylinder, out rpNewCylinder);
-
+            // Both flags are carried over, so a reversed cylinder stays reversed after the turn.
+            CreateCanonical(vNewCylinderOrigin, RadiusOfCylinder, SwapUVFlag, InsideOutFlag, out rpNewCylinder);
+
+            // STEP angles are measured from the X axis, which has already been turned, so the
+            // domain is passed on without adding dAngleDeg to it.
             rpNewCylinder.AdjustSTEPUVDomain(STEPUVDomain);
         }
 
